Building and patching the orb group list happens in complete silence. `Default` appends its groups without a word even when the list already has entries, so IDs can repeat unnoticed. `UpdateObjects` does nothing at all when the group it wants to patch is absent, and looks exactly the same when it succeeds. Someone puzzled by missing axes or a missing Chiron has nothing to go on. We want diagnostic output saying what was built, what was patched, and when a patch could not be applied and why. Group contents, IDs, order and descriptions must stay as they are.

`Default` starts its numbering at 1 regardless of what the list holds, adds its groups, moves the counter up to 25 before the virtual stars if it is still lower, and sorts. `UpdateObjects` then works purely by number: with no group 17 it merges the axes into group 18, and if Chiron is in no group it adds it to group 15. Neither method reports anything, so the outcome can only be learned by inspecting the list in a debugger.

The worst silence is in `UpdateObjects`, because each condition folds two questions into one. If group 17 is missing and group 18 is missing too, the combined `if` is simply false, which is indistinguishable from the healthy case where group 17 exists. The Chiron line has the same flaw: "already held somewhere" and "held nowhere, but there is no group 15 to take it" both end in nothing happening. A third quiet case is a target group whose `Objects` is null: the `?.` skips the merge while the description is still reassigned. To report these separately I have to nest the conditions. The lookups still run in the same order and under the same circumstances, so nesting does not alter which groups are patched.

In `Default` the risk is a list that is not empty. The numbering restarts at 1, so existing groups can end up sharing IDs with new ones, and an ID-based patch could then reach a group nobody intended. The program calls `Default` and `UpdateObjects` on the `OGroup` of an aspect system, a property with a public setter, so the list may well arrive already filled. I considered clearing it first, but that would change results for anyone who relies on appending, and the request is for diagnostics only. A warning with the existing count is the right size. I take that count before anything is added, which also lets the closing summary state how many groups this call contributed.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and unlike `Debug` it normally survives into release builds, where a puzzling saved configuration is most likely to turn up. Successful work goes out as information; a skipped patch or a non-empty starting list goes out as a warning, so a listener can filter on severity.

Take a counter that stands at 20 when the virtual stars are reached, with three stars to add. Today they get IDs 25, 26 and 27 and nothing is said. With the new lines they get the same IDs, and the summary gives 25 as the first star ID and 28 as the next free one. I report the next free ID rather than the last one used, because the latter would be wrong if there were no virtual stars at all.

Now take a list with a group 18 holding none of the axes and no group 17, and suppose `BodyGroup.Axes` has four distinct entries. Today they are merged silently. Afterwards they are merged just the same, and the message says group 18 gained 4 axes. Running it again reports 0, since I count the absent axes before the union; that makes a first repair distinguishable from a harmless repeat. If group 18 is absent as well, today's result is nothing, and the new result is still an untouched list plus a warning naming both IDs. For a null `Objects`, the warning is written before the description is rebuilt, so it is emitted even if that call were to fail.

A test can attach a trace listener and pin down the warning for a second `Default` on the same list, the 4-then-0 sequence for the axes, and the warning for Chiron without a group 15. It should also check that IDs, bodies and descriptions match what the methods yield today, because the messages must remain the only visible difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garvevia
@@ -16,6 +17,10 @@
             // IDs start at 1 and rise by one per group added, so each planet and other body gets
             // its own consecutive ID.
             int id = 1;
+            // Groups are appended, so anything already in the list may end up sharing an ID.
+            int existing = Count;
+            if (existing > 0)
+                Trace.TraceWarning($"OrbGroups.Default: list already holds {existing} group(s), IDs restart at 1 and may repeat.");
             foreach (var item in BodyGroup.Planets.Concat(BodyGroup.OtherBodies))
                 Add(new OrbGroup(AstroFontMap.Glyph(item), id++, new System.Collections.Generic.List<Body> { item }));
             // Both lunar nodes share one group, labelled with the north node glyph.
@@ -32,19 +37,47 @@
             // came before.
             if (id < 25)
                 id = 25;
+            int firstStarId = id;
             foreach (var body in BodyGroup.VirtualStars)
             { Add(new OrbGroup(body.ToString(), id, new List<Body> { body })); id++; }
             Sort();
+            Trace.TraceInformation($"OrbGroups.Default: added {Count - existing} group(s), virtual stars from ID {firstStarId}, next free ID {id}.");
         }
         public void UpdateObjects()
         {
             // When no group has ID 17 but one has ID 18, the axes are merged into group 18 and its
             // description is rebuilt.
-            if (FindByID(17) == null && FindByID(18) is OrbGroup grina)
-            { grina.Objects?.UnionWith(BodyGroup.Axes); grina.Description = OrbGroup.GetDescription(grina.Objects); }
+            if (FindByID(17) == null)
+            {
+                if (FindByID(18) is OrbGroup grina)
+                {
+                    if (grina.Objects == null)
+                        Trace.TraceWarning("OrbGroups.UpdateObjects: group 18 has no body set, axes not merged.");
+                    // Counted before the merge, so a repeated run reports 0.
+                    int missing = BodyGroup.Axes.Count(b => grina.Objects?.Contains(b) != true);
+                    grina.Objects?.UnionWith(BodyGroup.Axes);
+                    grina.Description = OrbGroup.GetDescription(grina.Objects);
+                    if (grina.Objects != null)
+                        Trace.TraceInformation($"OrbGroups.UpdateObjects: no group 17, group 18 gained {missing} axes.");
+                }
+                else
+                    Trace.TraceWarning("OrbGroups.UpdateObjects: neither group 17 nor group 18 exists, axes not merged.");
+            }
             // Chiron joins group 15 only if no group holds it yet, so it is not added twice.
-            if (!FindObj(Body.Chiron) && FindByID(15) is OrbGroup grn)
-            { grn.Objects?.Add(Body.Chiron); grn.Description = OrbGroup.GetDescription(grn.Objects); }
+            if (!FindObj(Body.Chiron))
+            {
+                if (FindByID(15) is OrbGroup grn)
+                {
+                    if (grn.Objects == null)
+                        Trace.TraceWarning("OrbGroups.UpdateObjects: group 15 has no body set, Chiron not added.");
+                    grn.Objects?.Add(Body.Chiron);
+                    grn.Description = OrbGroup.GetDescription(grn.Objects);
+                    if (grn.Objects != null)
+                        Trace.TraceInformation("OrbGroups.UpdateObjects: Chiron added to group 15.");
+                }
+                else
+                    Trace.TraceWarning("OrbGroups.UpdateObjects: no group holds Chiron and group 15 does not exist, Chiron not added.");
+            }
         }
 
         private OrbGroup FindByID(int id)
